P_BAR_1_Init hands out the shared form through ActiveForm, but not which form and instance numbers that form was loaded with. The load handler uses both numbers and then forgets them, so code holding ActiveForm cannot tell which instance it is about to change. Please let callers read them as ActiveFormNo and ActiveInstanceNo. Both should be null when no form is held, or when the held form was assigned through ActiveForm rather than loaded here, and they must never describe an earlier form. Loading, unloading and ActiveForm itself should otherwise behave as they do today.

The class keeps one static form, and every instance of the dictionary shares it. When the canvas loads, the handler passes formNo and instanceNo to two GeneralFunctions helpers and stores whatever comes back. The numbers are locals, so they are gone once the handler returns. What stays behind is the form reference alone, and ActiveForm returns exactly that.

That matters because the form is shared. Code that picks up ActiveForm gets an object that may have been loaded for instance 0 or for instance 3, and this class offers nothing to tell the two apart. A caller could work the numbers out again from the selected tab, but that describes the tab selected at the moment of asking, which need not be the one the form was loaded for. The load handler is the one place here that has both the form and its numbers, so the numbers should be kept there.

I want the two values to be static, like the form, since an instance field would disagree with a form loaded through another dictionary instance. I also want them nullable. Zero is a valid instance number, so using 0 to mean "nothing loaded" would make an empty state look like a real one. A nullable long keeps the two cases apart, and callers have to face the empty case openly.

The alternative would be to ask the form or the model for its own numbers. That rests on members of P_BAR_1 or FormModel that I would first have to check, and the model here is only a property that somebody else sets. Recording what the handler itself passes on needs no such assumption and keeps the change inside this class.

The order inside the load handler needs some care. I record the numbers once the first helper has produced a form and before OnLoaded runs, so anything that runs during OnLoaded and asks for them already gets the right answer. If OnLoaded throws, the form field still holds the created form and the numbers still match it. Both helper results go through an "as" cast, so either can leave the form null. One check after the inner block handles both cases by clearing the numbers, and a form replaced by a failed load leaves no stale values behind.

Unloading and outside assignment share one rule: when the held reference changes, the old numbers no longer apply. I put that rule in the ActiveForm setter and let the unload handler store its result through the setter. If OnUnloaded gives back null, the numbers go; if it gives back the same form, they stay, since they still say what that form was loaded with. A different form assigned from outside gets null numbers, because this class did not load it and has no basis for claiming any. Assigning the same reference again changes nothing. The form stored is in every case the one stored today.

Take a load with formNo 12000 and instanceNo 3 where both helpers return a form. Today ActiveForm returns that form and the 12000 and 3 are lost. Afterwards ActiveForm returns the same form, ActiveFormNo is 12000 and ActiveInstanceNo is 3. If a later load with instanceNo 0 gets null from the first helper, the form is null today and stays so, and both numbers become null instead of lingering at 12000 and 3. If that later load succeeds, ActiveInstanceNo is 0, which is distinct from null.

The new properties are read-only. Letting callers set them would allow numbers that contradict the form, which is the very thing they are meant to rule out. ActiveForm keeps its type and both accessors, so existing code that reads or assigns it compiles and gets the same reference back. The header comment says which state is shared between instances, so it has to mention the numbers as well.

A test should pin down the transitions more than the simple read: numbers present after a successful load, null after a load that yields no form, null after an unload that returns null, kept when the same form is assigned again, and null when a different one is assigned. It should also read the values through a second dictionary instance, to fix the fact that they are shared. Driving the handlers probably needs the application's root tab in place, so the setter cases are likely the easiest to cover first.

@@ -1,8 +1,9 @@
 /*
  * Connects one form's canvas load and unload events to shared helpers. On load it derives
  * worksheet, form and instance numbers from the root tab, then creates or reuses the form and
- * finishes loading it; on unload it hands the form back. Form and model are static, so every
- * instance of this dictionary shares them.
+ * finishes loading it; on unload it hands the form back. The form and instance numbers of the
+ * held form are kept beside it for callers to read. Form, numbers and model are static, so
+ * every instance of this dictionary shares them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
     {
 		private static FormModel model;
         private static P_BAR_1 form = null;
+        // The numbers the held form was loaded with; null when there is no form or it was not loaded here.
+        private static long? activeFormNo = null;
+        private static long? activeInstanceNo = null;
         
 		public P_BAR_1_Init()
         {
@@ -48,20 +52,61 @@
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, instanceNo, form, sender) as P_BAR_1;
                 if (form != null)
                 {
+                    // Recorded before OnLoaded, so that code running during it already sees them.
+                    activeFormNo = formNo;
+                    activeInstanceNo = instanceNo;
                     form = GeneralFunctions.OnLoaded(formNo, instanceNo, lastFocusedElement, form, sender, e) as P_BAR_1;
+                }
+
+                // Either helper can leave the form null; the numbers must not outlive it.
+                if (form == null)
+                {
+                    ClearActiveNumbers();
                 }
             }
         }
 
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            form = GeneralFunctions.OnUnloaded(form) as P_BAR_1;
+            // The setter drops the numbers unless the same form is still held.
+            ActiveForm = GeneralFunctions.OnUnloaded(form) as P_BAR_1;
         }
 
         public P_BAR_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // Numbers belong to the form they were loaded with, not to its replacement.
+                if (!object.ReferenceEquals(form, value))
+                {
+                    ClearActiveNumbers();
+                }
+                form = value;
+            }
+        }
+
+        /// <summary>
+        /// Form number the active form was loaded with, or null if no form loaded here is held.
+        /// </summary>
+        public long? ActiveFormNo
+        {
+            get { return activeFormNo; }
+        }
+
+        /// <summary>
+        /// Instance number the active form was loaded with, or null if no form loaded here is held.
+        /// Zero is a valid instance number.
+        /// </summary>
+        public long? ActiveInstanceNo
+        {
+            get { return activeInstanceNo; }
+        }
+
+        private static void ClearActiveNumbers()
+        {
+            activeFormNo = null;
+            activeInstanceNo = null;
         }
 
         public FormModel Model
